In block mode, the offset reported when an upload finishes counts the 3-byte record headers and the EOF record as if they were file data. A resumed or completed upload then reports a position past the real end of the file. The reported offset should count file content only, in both transfer modes.

SendData adds the full `count` it was given to `m_transferred`. Both Close and the connection-reset path in SendData report `m_transferred + m_position` to FinishTransfer as the final file offset. In stream mode that count is pure file content, so the offset is right. In block mode, Write calls SendData with `blockSize + 3`, and Close sends the 3-byte EOF record the same way, so every record adds 3 bytes that are not part of the file. Take a block-mode upload that resumes at 1000 and writes 10 bytes. Today `m_transferred` becomes 13 after the block and 16 after the EOF record, so FinishTransfer receives 1016. The correct value is 1010. Each extra block makes the error 3 bytes larger.

One option is to give SendData a separate header-size argument and update every call site. That touches the block write, the stream write and the EOF send for no real gain. In this class every block-mode send carries exactly one 3-byte header: data records are framed with a 3-byte header in Write, and the EOF record in Close is 3 bytes with no payload. So SendData can subtract 3 when `m_transferMode` is Block and add `count` unchanged otherwise. This keeps the call sites as they are, and the reset path in SendData gets the corrected count too, because it reads the same field.

Edge cases: the EOF record adds 0, which is right. Every data record in Write has a `blockSize` of at least 1, because the loop only runs while `count > 0`, so the subtraction never goes negative. The "Sent {0} bytes" trace messages still show wire bytes (`blockSize + 3`), which is what they describe. `m_transferred` probably also drives position or progress in the base class. Those values will now match file bytes, which is the intended meaning. The doc comment on SendData and the comment in Close's finally block both describe what gets counted, so both need to be updated.

A test should upload in block mode from a non-zero position and check that FinishTransfer receives position plus payload length: 1000 plus 10 gives 1010. A stream-mode upload of 500 bytes from 1000 should still report 1500.

@@ -65,9 +65,10 @@
     }
 
     /// <summary>
-    /// Sends on the secure socket when one exists, otherwise on the plain socket, then adds count
-    /// to m_transferred and refreshes the control object's activity time. In block mode count
-    /// includes the 3 header bytes, so a 10-byte block adds 13.
+    /// Sends on the secure socket when one exists, otherwise on the plain socket, then adds the
+    /// file bytes in count to m_transferred and refreshes the control object's activity time. In
+    /// block mode count includes the 3 header bytes, which are not counted, so a 10-byte block
+    /// sent as 13 bytes adds 10 and the EOF record adds nothing.
     /// </summary>
     void SendData(byte[] buffer, int offset, int count) {
 
@@ -89,7 +90,12 @@
             else
                 m_socket.SendAll(buffer, offset, count, SocketFlags.None);
 
-            m_transferred += count;
+            // m_transferred tracks file content only, since it forms the reported file offset;
+            // every block-mode send starts with exactly one 3-byte record header.
+            if (m_transferMode == FtpTransferMode.Block)
+                m_transferred += count - 3;
+            else
+                m_transferred += count;
             m_control.UpdateLastActivity();
 
         } catch (SocketException ex) {
@@ -277,7 +283,8 @@
             } finally {
                 
                 // Runs on every path out of the inner try. The reported offset is the resume
-                // position plus the bytes sent: starting at 1000 and sending 500 reports 1500.
+                // position plus the file bytes sent, without block headers or the EOF record:
+                // starting at 1000 and sending 500 file bytes reports 1500 in either mode.
                 closed = true;
                 m_control.FinishTransfer(this, m_clonedResponse, m_ftpPath, m_transferred + m_position, m_remoteFile, false, false);
             }
